An item of reporter data knows when it was created and how far it has got, but a report control cannot learn from it how long the step has been running or how long it may still take. The only duration on offer, CreatedTotal, stops at the moment of creation and never grows. Let an item tell how much of its own start-to-end range is covered, how long it has run, with the clock stopping once the end is reached, and a rough time left, or nothing when no estimate is possible. Existing values, including CreatedTotal, must stay as they are.

The item is handed to report controls so they can draw progress, and time is the obvious companion to progress. Today the single duration it offers is CreatedTotal, which subtracts the start time of the operating system process from m_created. Both ends of that subtraction stay put unless somebody assigns Created, so the answer does not move while the step runs.

A concrete case shows the gap. An item is created 5 s after launch, and a control looks at it 30 s later. CreatedTotal says 5 s. It says 5 s again after ten minutes. The summary above it, "Total time since start of process", invites a reader to expect a growing number, and only the comment inside the property corrects that.

A control could read Created and subtract it from the current time itself, but that only covers the running case. Once the step ends, the control would keep counting, because the item does not remember when its progress reached End. The setters for Percent and End simply store the value, so that moment is lost. This is the real reason the work belongs inside the item and not in each control.

I leave CreatedTotal's result alone. Turning it into a live duration would be the smallest change, but it would alter a value that existing readers already get, and time since launch until creation is a legitimate figure of its own. I only correct its wording and point to Elapsed, the new property that measures the item's own running time.

The next question is what counts as finished. Comparing Percent with a fixed 100 is tempting, but an item can describe a nested level that covers only part of the whole. The reporter passes PercentValue as the start when it opens a level, and assigns that same PercentValue to Percent when it pops one, so Start, Percent and End probably share one scale. Reaching End is therefore the right test, and a level running from 40 to 60 is finished at 60.

That same scale gives the share covered. Fraction returns 1.0 when Percent is at or past End, the proportion of the range when Percent lies strictly between Start and End, and 0.0 otherwise. For Start 40, End 60 and Percent 50 it gives 0.5, while Percent alone would suggest only that the overall job is half done, which is a different statement. The strict comparison on both sides also means the divisor is always positive, so an empty or reversed range cannot cause a division by zero.

I derive the range from End minus Start and deliberately do not use Width. The values are stored independently, so Width may disagree with the distance between the two ends, and Percent can only be compared meaningfully with the ends themselves.

To stop the clock I keep one nullable time stamp, m_finished, maintained by a private helper. It stamps the first moment at which Percent is at or past End, keeps that stamp while the condition holds, and clears it if the condition stops holding. Both setters have to call it, because either can tip the comparison. The reporter assigns Percent first and End afterwards when it pops a level, so a stamp taken against the old End must be withdrawn if the new End turns out to be higher. Repeating a final value such as 100 must not push the stamp forward, which is why an existing one is kept.

The constructors need the helper as well. They write the fields directly, so the setters never run, and an item built already at its end would otherwise count up forever. I pass m_created as the moment there, so such an item reports exactly zero running time and not the few ticks between two clock readings. If a caller then sets Percent back below End, the stamp is cleared and Elapsed runs from Created again, which suits code that builds a default item and fills it in.

Created holds local time, and a plain subtraction of local times gains or loses an hour if daylight saving changes during a long job. I convert to UTC before subtracting and keep the finishing stamp in UTC. Created is also settable, so somebody may move it later than the moment being measured to; a negative running time is useless to a control, so that case gives zero. I consider a Stopwatch, but it would ignore an assigned Created, and the two would then contradict each other.

Remaining assumes the rest of the range goes at the average pace so far. With Start 0, End 100, Percent 25 and 30 s on the clock, the fraction is 0.25 and the estimate is 30 times 0.75 divided by 0.25, which is 90 s. With the 40 to 60 level at 50 after 10 s it gives another 10 s. A finished item gives zero. When no progress or no time has been recorded there is no pace to extend, so the result is null and not a zero that a control would read as "done". A tiny fraction can also push the result beyond what a TimeSpan holds; the comparison is written so that this, and a NaN, end in null as well.

The estimate has a limit I accept. If an item is created with Percent already well above Start, that earlier share is credited to its own running time and the first estimates come out too short. Remembering the percentage at creation would fix it at the price of another piece of state that has to follow every later change of Start. For a rough figure I do not think that pays, and levels whose Percent begins at Start are not affected.

The new properties follow the convention that CreatedTotal sets, with an empty setter, since the comment there speaks of callers that set every property and a property without a setter would break them. One consequence is worth knowing: anything that enumerates the properties, a property grid for example, will show three more entries. If items are serialised somewhere, the extra members would probably appear there too, and that still has to be checked.

Tests should pin the stopping and the edges, and can assign Created to a time in the past to avoid waiting. An item at 25 of 100 created 30 s ago should give a fraction of 0.25 and roughly 90 s left. After Percent reaches End, two readings of Elapsed some time apart should be equal, and setting the same Percent again should not change them; raising End should start the clock again. An item at its Start should give null for the time left, a Created in the future should give zero running time, and CreatedTotal should give the same value before and after progress is made.

@@ -26,8 +26,10 @@
 			m_incrementBy = 1.0;
             // This constructor replaces the empty-string field initialiser with "ReportDefault".
             m_id = "ReportDefault";
-            // Local time at construction; CreatedTotal measures from this stamp.
+            // Local time at construction; CreatedTotal measures up to this stamp, Elapsed from it.
             m_created = System.DateTime.Now;
+            // The default range is already complete, so the item counts as finished at once.
+            UpdateFinished(m_created);
 		}
 		/// <summary>
 		/// Valid construction constructor.
@@ -49,6 +51,8 @@
 			m_incrementBy = increment;
             m_id = id;
             m_created = System.DateTime.Now;
+            // The fields are written directly, so an item built at its end is stamped here.
+            UpdateFinished(m_created);
 		}
 
         /// <summary>
@@ -82,7 +86,11 @@
 		[Description("Percent")]
 		public double Percent
 		{
-			set { m_percent = value; }
+			set
+			{
+				m_percent = value;
+				UpdateFinished(DateTime.UtcNow);
+			}
 			get { return m_percent; }
 		}
 		/// <summary>
@@ -102,7 +110,11 @@
 		[Description("End")]
 		public double End
 		{
-			set { m_end = value; }
+			set
+			{
+				m_end = value;
+				UpdateFinished(DateTime.UtcNow);
+			}
 			get { return m_end; }
 		}
 		/// <summary>
@@ -126,19 +138,110 @@
             get { return m_created; }
         }
         /// <summary>
-        /// Total time since start of process.
+        /// Time from the start of the operating system process to the creation of this item.
         /// </summary>
         [Category("Reporter")]
         [Description("CreatedTotal")]
         public TimeSpan CreatedTotal
         {
             // Time from process start to creation, not to now. An item created 5 s after launch
-            // always reports 5 s.
+            // always reports 5 s; Elapsed gives the running time of the item itself.
             get { return m_created - Process.GetCurrentProcess().StartTime; }
             // Setting is ignored because the value is derived; the empty setter keeps the property
             // writable for callers that set every property.
             set { }
         }
+        /// <summary>
+        /// Share of the range from Start to End that Percent has covered, 0.0 to 1.0.
+        /// </summary>
+        [Category("Reporter")]
+        [Description("Fraction")]
+        public double Fraction
+        {
+            get
+            {
+                // Reaching End is complete, even when the range is empty or reversed.
+                if (m_percent >= m_end)
+                {
+                    return 1.0;
+                }
+                // Strictly between the two ends the range always has a positive width.
+                if (m_percent > m_start && m_percent < m_end)
+                {
+                    return (m_percent - m_start) / (m_end - m_start);
+                }
+                return 0.0;
+            }
+            // Derived value; setting is ignored as for CreatedTotal.
+            set { }
+        }
+        /// <summary>
+        /// Running time of this item since Created; stands still once Percent has reached End.
+        /// </summary>
+        [Category("Reporter")]
+        [Description("Elapsed")]
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                // Measured in UTC, so a daylight saving change during the run does not count.
+                DateTime until = m_finished ?? DateTime.UtcNow;
+                TimeSpan elapsed = until - m_created.ToUniversalTime();
+                // Created can be set to a later time than the one measured to.
+                return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+            }
+            // Derived value; setting is ignored as for CreatedTotal.
+            set { }
+        }
+        /// <summary>
+        /// Estimated time until Percent reaches End at the average pace so far, zero when finished
+        /// and null when there is nothing to base an estimate on.
+        /// </summary>
+        [Category("Reporter")]
+        [Description("Remaining")]
+        public TimeSpan? Remaining
+        {
+            get
+            {
+                if (m_finished.HasValue)
+                {
+                    return TimeSpan.Zero;
+                }
+                double fraction = Fraction;
+                double elapsed = Elapsed.Ticks;
+                if (fraction <= 0.0 || elapsed <= 0.0)
+                {
+                    return null;
+                }
+                double ticks = elapsed * (1.0 - fraction) / fraction;
+                // Negated so that NaN is turned away along with values too large for a TimeSpan.
+                if (!(ticks < TimeSpan.MaxValue.Ticks))
+                {
+                    return null;
+                }
+                return TimeSpan.FromTicks((long)ticks);
+            }
+            // Derived value; setting is ignored as for CreatedTotal.
+            set { }
+        }
+        /// <summary>
+        /// Keeps the first moment at which Percent reached End, and forgets it when Percent is
+        /// below End again.
+        /// </summary>
+        /// <param name="when">Moment to record if the item has just finished</param>
+        private void UpdateFinished(DateTime when)
+        {
+            if (m_percent >= m_end)
+            {
+                m_finished = m_finished ?? when.ToUniversalTime();
+            }
+            else
+            {
+                m_finished = null;
+            }
+        }
+        // UTC, null while the item is still running.
+        private DateTime? m_finished;
 		private double m_start;
 		private double m_width;
 		private double m_percent;
